The settlement gap report can only be produced for the current day. Someone who wants to know which platforms looked late at a month end, or who has to recheck an earlier report, has no way to ask for it. Let the caller optionally choose the date the report is measured from, judging each account only on deposits dated up to then. Requests that give no date must behave exactly as now.

GetSettlementGapsQuery carries no data at all, so Handle has only one possible reference point: it takes DateTime.Today, converts it to a DateOnly and hands it to AnalyzeSettlementGap for every account. The settlements are narrowed only by having a deposit date. A report about an earlier day therefore can't be requested, and yesterday's answer is gone once the server's clock moves on. AnalyzeSettlementGap already receives its date as an argument, so the restriction sits entirely in the query and in Handle.

I add an optional AsOf date to the query as an init property. A required constructor parameter would be the other obvious shape, but the health check and the marketplace insights handlers both build the query with no arguments, and they have to keep compiling and keep getting today's report. With a nullable property, leaving it unset simply falls back to the present DateTime.Today expression.

Replacing the reference date alone would not be enough. Take deposits on days 0, 14, 28, 42 and 70, with the server's clock at day 75. The present lines measure from day 70 and give 5 days since the last deposit. If I only passed day 65 as the reference, the last element would still be day 70 and the gap would come out as -5, which is meaningless for a review. So when AsOf is set, deposits dated after it are dropped before sorting. For day 65 the list then ends at day 42, the gap is 23 days, and the spacing is an even 14, undisturbed by the later 28-day interval. That account probably no longer reads as "ok", which is the very thing the report should reveal. With AsOf unset, the same data still gives 5.

The cut-off is inclusive: a deposit dated on AsOf itself counts and gives a gap of zero. I apply the cut-off only when AsOf is given. Applying it to the default as well would look tidier, but it would change current results for any account holding a deposit dated in the future, so an explicit AsOf of today can differ from no AsOf in that one case. An early date may leave an account with fewer than three deposits, and then it is reported as "ok" with HasSufficientData false, like any short history. Another limit is that the accounts still come from GetActiveAsync, which probably reflects their present state, so an account closed since then won't appear. I say so in the property's comment rather than imply a full historical snapshot.

Tests should pin the day 65 example through Handle, expecting DaysSinceLast of 23 and a LastReceived of day 42. They should also cover a deposit exactly on AsOf, a date before every deposit, where the account must still have its entry, and a query without AsOf whose future-dated deposit is still taken into account. The opening file comment describes which settlements are kept, so it has to mention the cut-off too.

@@ -1,7 +1,8 @@
 /*
  * Builds a settlement-gap report with one entry per active marketplace account, so a platform with
  * no settlements still appears. For each account, Handle loads its settlements, keeps only those
- * with a deposit date, sorts them by that date ascending and passes them to AnalyzeSettlementGap.
+ * with a deposit date (and, when the query sets AsOf, dated no later than it), sorts them by that
+ * date ascending and passes them to AnalyzeSettlementGap.
  * That method measures the days since the last deposit against the average spacing of recent
  * deposits and labels the account "ok", "late" or "overdue". Accounts with fewer than three dated
  * settlements are reported as "ok" with HasSufficientData false.
@@ -17,7 +18,19 @@
 /// Query to get settlement gap analysis for all active marketplace accounts.
 /// Shows which platforms are late or overdue based on historical settlement patterns.
 /// </summary>
-public record GetSettlementGapsQuery : IRequest<GetSettlementGapsResult>;
+public record GetSettlementGapsQuery : IRequest<GetSettlementGapsResult>
+{
+    /// <summary>
+    /// Date the gaps are measured from. Deposits dated after it are ignored, so the report shows
+    /// how each platform stood on that day. When null, the gaps are measured from the current date
+    /// and no deposit is ignored for its date.
+    /// </summary>
+    /// <remarks>
+    /// Only the settlements are cut off at this date. The accounts covered are always those that
+    /// are active when the query runs.
+    /// </remarks>
+    public DateOnly? AsOf { get; init; }
+}
 
 /// <summary>
 /// Result containing a list of settlement gaps.
@@ -59,20 +72,23 @@
 
         var accounts = (await _marketplaceAccountRepository.GetActiveAsync(cancellationToken)).ToList();
         var gaps = new List<SettlementGapDto>();
-        // DateTime.Today is the local date, so DaysSinceLast counts calendar days on the server's
-        // clock.
-        var today = DateOnly.FromDateTime(DateTime.Today);
+        // DateTime.Today is the local date, so without AsOf DaysSinceLast counts calendar days on
+        // the server's clock.
+        var referenceDate = request.AsOf ?? DateOnly.FromDateTime(DateTime.Today);
 
         foreach (var account in accounts)
         {
+            // Deposits after AsOf were not known on that day. They would also become the latest
+            // deposit and make DaysSinceLast negative.
             // The ascending order is required, because AnalyzeSettlementGap takes the last element
             // as the latest deposit and measures intervals between neighbours.
             var settlements = (await _settlementRepository.GetByMarketplaceAccountAsync(account.Id, cancellationToken))
                 .Where(s => s.DepositDate.HasValue)
+                .Where(s => !request.AsOf.HasValue || s.DepositDate!.Value <= request.AsOf.Value)
                 .OrderBy(s => s.DepositDate!.Value)
                 .ToList();
 
-            var gap = AnalyzeSettlementGap(account.Platform, settlements, today);
+            var gap = AnalyzeSettlementGap(account.Platform, settlements, referenceDate);
             gaps.Add(gap);
         }
 
